When the category list comes from linked product groups, it is sorted by the category record's own parent and description, while the rows show the group's. Users see an apparently unordered list. Linked categories should come back sorted by the parent and description they display.

In the product-group source, the query joins each category row to its group and then sorts on x.ec.CodCategoriaPai and x.ec.Descricao, the category row's own columns. The existing comment admits that the group's values are not used for ordering. Yet the group is what supplies the parent and description of the rows handed back, so whenever the two records disagree, the list looks shuffled to whoever reads it.

Take two linked categories with a null parent on their own rows, described there as "A" and "B", whose groups both have CodGrupoPai 0 and are described as "Sapatos" and "Bolsas". Today "A" sorts before "B", so the screen reads Sapatos, Bolsas. Sorting on the group's description gives Bolsas, Sapatos. Likewise, a category row with a null parent whose group has CodGrupoPai 7 is now placed among the roots; it should sort under 7.

The parent key needs care. A group parent of 0 is reported as null, so sorting on the raw CodGrupoPai could separate roots stored as 0 from any stored as null, although both look the same in the result. I therefore apply the same zero-to-null mapping inside the sort key. Sorting after the projection would avoid repeating that expression, but I prefer to keep filtering, ordering and projecting in their present sequence; the repetition is one short conditional. The join and the Where stay as they are, so the same rows come back and only their order moves.

The portal controller calls CarregarDados and turns the result straight into a list, so it receives the new order without any change of its own. Since order is something callers see, I also state it in a summary on the method and correct the comment that describes the old behaviour. A test should use category and group descriptions that sort in opposite ways, plus groups with parents 0 and 7, and check the sequence of returned rows.

@@ -26,6 +26,11 @@
                 this._db = new DataBaseEntities();
         }
 
+        /// <summary>
+        /// Lists the categories of the store given in filtros. Whichever source the flag picks, the
+        /// rows are ordered by the CodCategoriaPai they return and then by the Descricao they return,
+        /// so a screen can show them as they come.
+        /// </summary>
         public IQueryable<MV_EcommerceCategorias> CarregarDados(MV_FiltroECommerceCategorias filtros)
         {
             // filtros is read directly, so it must not be null.
@@ -49,12 +54,14 @@
             {
                 // The inner join drops any category whose group code matches no group. Cod becomes
                 // the group code, and a group parent of 0 maps to null, so a root group with
-                // CodGrupoPai 0 reports CodCategoriaPai null like a plain root. The ordering still
-                // uses the category row's parent and description, not the group's.
+                // CodGrupoPai 0 reports CodCategoriaPai null like a plain root. The ordering uses
+                // the group's parent and description, because those are the values returned. The
+                // parent key repeats the 0 to null mapping so that all root groups sort together.
                 return _db.TAB_EcommerceCategorias
                           .Join(_db.TAB_ProdutosGrupos, ec => ec.CodProdutosGrupos, prodG => prodG.Cod, (ec, prodG) => new { ec, prodG })
                           .Where(x => x.ec.CodECommerce == filtros.CodECommerce && x.ec.CodProdutosGrupos > 0)
-                          .OrderBy(x => x.ec.CodCategoriaPai).ThenBy(x => x.ec.Descricao)
+                          .OrderBy(x => x.prodG.CodGrupoPai == 0 ? default(int?) : x.prodG.CodGrupoPai)
+                          .ThenBy(x => x.prodG.Descricao)
                           .Select(x => new MV_EcommerceCategorias
                           {
                               Cod = (x.ec.CodProdutosGrupos ?? 0),
